In the designer, several rich text box members that are deliberately kept out of the saved markup still appear in the property list: FragmentRange, the range's Fragment and Html, the control's Selection and HtmlFilter, and the text element's Style. Someone can set a value there that the markup never receives. Only Painters is handled properly today. These members should disappear from the property list as well, while all of them, Painters included, stay out of the markup.

The registrations treat two separate questions unevenly. DesignerSerializationVisibility.Hidden tells the designer not to write a property into the markup, and it is applied to seven properties. BrowsableAttribute(false) tells the property list not to offer a property, and it is applied only to Painters. The other six are therefore still offered for editing although nothing entered for them is saved, which is misleading: the value looks accepted and is then absent from the markup.

Take HtmlFilter on C1RichTextBox. Under the present lines it receives one attribute, the Hidden serialization setting, so it stays listed and a change made there does not reach the markup. With the new registration it receives that same attribute plus BrowsableAttribute(false), so it is no longer offered. Painters, by contrast, ends up with the same two attributes before and after; only the place where they are registered moves. That makes it a useful control case.

The simplest route would be six more BrowsableAttribute calls beside the existing one. I don't like it, because the gap exists precisely because the two attributes are registered separately and it is easy to supply one and forget the other. A small private method, HideFromDesigner, that takes the type name and property name and registers both states the intent once, and the next property of this sort gets the full treatment by default. Inside it I keep two separate AddCustomAttributes calls with one attribute each, since that is how Painters is already registered, and I need no assumption about passing several attributes in one call.

I considered leaving some of the six visible, for example showing HtmlFilter as read-only. That would need a different attribute and a reason to single it out, and nothing in these registrations suggests one. The rule I want is plain: if the designer won't save it, the designer doesn't offer it. The reach is limited to the exact type and property pairs. Html is hidden on C1TextRange, and I add nothing for any property called Html on the control itself. Properties that are not in this group get no new metadata.

This is metadata for the designer, so code that reads or sets Selection or Style at run time should not be affected. What people will notice is that six entries are gone from the property list. Some comments must follow: the opening description says only Painters is hidden from that list, the remark about Painters being hidden in two ways no longer marks an exception, and the remark on the Builder registrations refers to short names being passed to AddCustomAttributes above, which is now HideFromDesigner. No new import is needed, because both attributes are already used here.

A test should build the attribute table and check, for each of the seven pairs, that both the Hidden serialization attribute and a false BrowsableAttribute are present. Painters should be among them, to show that it keeps what it has. It is also worth opening the control in the designer once, to confirm that the property list honours the attribute on C1TextRange and C1TextElement as it does on the control; I expect so, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers designer metadata for the rich text box. It names the main control and three part
  * types, then marks several properties of the document, text range, element and control types as
- * hidden from designer serialization. It hides Painters from the property list, and attaches a
+ * hidden from designer serialization and from the property list. It also attaches a
  * suggested-action provider and a documentation link to the control.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Features;
@@ -23,26 +23,31 @@
             Part("C1RichTextPresenter");
             Part("ScrollPresenter");
 
-            // hide properties from designer serialization
-            // EN-795 Add DesignerSerializationVisibilityAttribute attributes for several properties
-            AddCustomAttributes("C1Document", "FragmentRange", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes("C1TextRange", "Fragment", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes("C1TextRange", "Html", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes("C1RichTextBox", "Selection", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes("C1RichTextBox", "HtmlFilter", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            // Painters is hidden in two ways: here it is kept out of serialized markup, and the
-            // BrowsableAttribute below also keeps it out of the property list.
-            AddCustomAttributes("C1RichTextBox", "Painters", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes("C1TextElement", "Style", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-            // EN-797 hide the "Painters" property from the property list.
-            AddCustomAttributes("C1RichTextBox", "Painters", new BrowsableAttribute(false));
+            // EN-795, EN-797 hide properties from designer serialization and from the property list.
+            // A value set in the property list would not reach the markup, so neither one is
+            // registered without the other.
+            HideFromDesigner("C1Document", "FragmentRange");
+            HideFromDesigner("C1TextRange", "Fragment");
+            HideFromDesigner("C1TextRange", "Html");
+            HideFromDesigner("C1RichTextBox", "Selection");
+            HideFromDesigner("C1RichTextBox", "HtmlFilter");
+            HideFromDesigner("C1RichTextBox", "Painters");
+            HideFromDesigner("C1TextElement", "Style");
 
             // These two registrations use the fully qualified type name through Builder, unlike
-            // the short names passed to AddCustomAttributes above.
+            // the short names passed to HideFromDesigner above.
             Builder.AddCustomAttributes("BELVIVAN.RichTextBox.C1RichTextBox", new FeatureAttribute(typeof(RichTextBoxSuggestedActionProvider)));
             Builder.AddCustomAttributes("BELVIVAN.RichTextBox.C1RichTextBox", new DocumentationAttribute("https://docs.example/wpf/online-richtextbox/overview.html"));
 
         }
+
+        /// <summary>
+        /// Keeps a property out of both the serialized markup and the property list.
+        /// </summary>
+        private void HideFromDesigner(string typeName, string propertyName)
+        {
+            AddCustomAttributes(typeName, propertyName, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            AddCustomAttributes(typeName, propertyName, new BrowsableAttribute(false));
+        }
     }
 }
